The gross value of a machine order position can be out of date: it depends on whether VAT was read first, and with mixed rates it ignores a changed net value. Gross should always match the current net and VAT, so that order totals can be trusted.

GrossValue simply returns its backing field, and for a position with a single rate that field is filled only when somebody reads or sets VatValue or assigns GrossValue directly. With net 200 and rate "23", reading GrossValue first gives 0; after a read of VatValue it gives 246. With "Różne stawki" the VatValue getter skips the calculation altogether, so a new net doesn't reach gross until VAT is set again: net 100 with VAT set to 30 gives 130, and raising net to 200 still leaves 130. The NetValue setter also announces only NetValue and VatValue.

I want GrossValue to answer correctly by itself. For a single rate it returns NetValue plus VatValue, so the first example gives 246 in any reading order. For mixed rates, or when no rate is found, the NetValue setter recomputes the kept gross from the last VAT, which gives 230 in the second example. I don't work out the rate in that setter, because reading VatRate there could start a lookup during a plain assignment, probably also while entities are being loaded. Both getters need the same test on the rate, so it belongs in one private property.

The VatValue getter currently goes through the GrossValue setter and so raises a notification. Once GrossValue reads VatValue, a listener that re-reads gross on that notification would loop, so the getter must write the field quietly. The NetValue setter then has to announce GrossValue itself. The VatValue setter can keep assigning GrossValue, since that is a real change.

Some effects are noticeable. Reading GrossValue can now trigger the default rate lookup, and it fails on a rate name that int.Parse rejects, just as VatValue does. A gross assigned by hand no longer shows under a single rate, and under mixed rates it lasts only until net or VAT is set again. Tests should pin 246 with gross read first, 230 after the net change under mixed rates, and a GrossValue notification when net changes.

@@ -31,8 +31,11 @@
             set
             {
                 _netValue = value;
+                // Uses the VAT last known; a single rate is applied when gross is read.
+                _grossValue = _netValue + _vatValue;
                 RaisePropertyChanged("NetValue");
                 RaisePropertyChanged("VatValue");
+                RaisePropertyChanged("GrossValue");
             }
         }
 
@@ -70,12 +73,13 @@
                 // as a side effect: net 200 with rate "23" gives 0.23, VAT 46 and gross 246. A
                 // non-numeric name other than "Różne stawki" makes int.Parse throw; with that name
                 // or no rate, the value last set is returned.
-                if (VatRate != null && !"Różne stawki".Equals(VatRate.Name))
+                if (HasSingleRate)
                 {
                     int vatrate = int.Parse(VatRate.Name);
                     decimal vatratedevied = vatrate/ (decimal)100;
                     _vatValue =  NetValue*vatratedevied;
-                    GrossValue = NetValue + _vatValue;
+                    // No notification here: the GrossValue getter reads this property.
+                    _grossValue = NetValue + _vatValue;
                     return _vatValue;
                 }
                 return _vatValue;
@@ -88,11 +92,21 @@
                 RaisePropertyChanged("VatValue");
             }
         }
+        // False when no rate is found or the position mixes several rates.
+        private bool HasSingleRate
+        {
+            get { return VatRate != null && !"Różne stawki".Equals(VatRate.Name); }
+        }
+
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public decimal GrossValue
         {
             get
             {
+                if (HasSingleRate)
+                {
+                    return NetValue + VatValue;
+                }
                 return _grossValue;
             }
             set
